SortInStrongComponent gives no say over values that end up at the same position. Values with no arcs all share one position, and the sort behind it is not stable, so they can come out in any order. That makes the result hard to compare between runtimes and hard to assert in a test. Callers should be able to supply an ordering for such ties, and values which that ordering also treats as equal should keep the order they had in the input array. Calls that supply no ordering must behave exactly as they do today.

The last step of SortInStrongComponent is a plain Array.Sort over the working vertices, and their CompareTo looks at one thing only, ValueOld. Whenever two positions are equal the comparison returns zero and the sort is free to place the pair either way. The comment above the call says as much: the sort is not stable, and vertices without arcs are the ordinary case where this shows.

This is not a wrong answer, since the arcs really say nothing about such values. It is a gap in what the caller can ask for. Someone who wants a repeatable sequence has no good way to get one: sorting the array beforehand does not help, because an unstable sort may disturb that order, and sorting afterwards destroys the positions that the method has just worked out.

Take the int array 30, 10, 20 with an empty arc sequence. Every working vertex has the same ValueOld, so every comparison gives zero. Under the present lines the result is whatever Array.Sort happens to leave, and nothing in the contract says which of the six arrangements that is. With Comparer<int>.Default supplied for ties, the same input gives 10, 20, 30, because the position decides nothing and the values then decide everything.

A second example shows why a tie comparer alone is not quite enough. Take the strings b, A, a, B, again without arcs, and StringComparer.OrdinalIgnoreCase for the ties. The comparer puts both forms of a before both forms of b, but it calls A and a equal, and b and B too. If I stopped there, the unstable sort would decide again inside each pair. With the input order as the last word the result is A, a, b, B, since A stands before a and b stands before B in the input.

So the ordering has three levels: position first, then the caller's comparer, then the place in the input array. The last level never returns zero for two different vertices, as each gets its own number. That makes the order total as long as the supplied comparer is itself consistent, and with a total order the instability of Array.Sort no longer matters. A caller who only wants input order kept can pass a comparer that always returns zero.

I considered changing CompareTo on SortInSCVertex so that it always falls back to the input order. That is shorter, but it changes what existing callers receive for tied values, and although that order is unspecified, somebody may have come to rely on it. It also leaves no room for a caller's own preference. I therefore leave CompareTo comparing ValueOld alone and put the extra levels in a separate comparer class that is used only when an ordering is supplied.

The way in is a fourth parameter on a new overload. The existing form with an equality comparer keeps its signature and forwards with null. An optional parameter on the existing method would look neater, but it would change the compiled signature and break assemblies built against the current one, and the class already offers its variations as overloads.

A tempting extra is a three-argument form taking vertices, arcs and the tie ordering, without the equality comparer. I leave it out on purpose. A call that passes null as its third argument would then fit both the IEqualityComparer and the IComparer form, with nothing to prefer one over the other, and would stop compiling. Passing null for equals in the four-argument form is a small price, since the dictionary already turns a null equals into the default comparer.

When tieBreaker is null the code takes the very same Array.Sort(work) call as now, with the same elements and the same CompareTo. The working vertices carry one more field, but nothing on that path reads it. The callers I know of in the program, in the encoding statistics and the library tests, use GroupByStrongComponent and not this method, so they are not affected either way.

The input position has to be recorded when the working vertex is made, because later on the vertices come out of a dictionary, whose enumeration order is not something to build on. In the loop that fills vcs, the number of entries already present is exactly the index of the current value: the argument is evaluated before Add runs, and a repeated value throws instead of being skipped, so the count cannot drift away from the index.

Equality of positions is a question about doubles. I keep it exact and reuse CompareTo for it. A tolerance sounds attractive, since two values that ought to balance out might differ in the last digits, but closeness is not transitive: a may be close to b and b close to c while a and c are apart. Array.Sort needs a consistent comparison, so a tolerance would trade a small surprise for undefined behaviour. The documentation says that only equal positions reach the comparer.

The comparer never overrides the arcs. If two values have different positions, CompareTo gives a nonzero result and the comparer returns it at once. With values 2 and 1 and a single arc from 2 to 1 of positive weight, 2 should settle at the lower position, so the result is probably 2, 1 even with Comparer<int>.Default supplied. That is worth a test, because the opposite would make the feature useless.

One difference in failure is worth knowing. If the supplied comparer throws, Array.Sort wraps the exception in an InvalidOperationException, which is the usual behaviour of the framework. I do not unwrap it, since callers who hand comparers to the standard sort already expect this. It can only happen on the new path.

Tests should pin down the two tie examples above, the rule that an arc beats the tie ordering, and a comparer that always returns zero over more than a handful of values without arcs, where the result must equal the input. That last one needs a fairly long array, since a short one may come out in order by luck. For the older overloads, a test should only assert the order of values whose positions differ, because the order of ties there stays unspecified. The header comment also gets a sentence about ties, so that the overview matches what the method offers.

@@ -3,8 +3,9 @@
  * components and returns them as linked Vertex<T[]> nodes. TopologicalSort flattens such nodes
  * into one value sequence: a node's values are taken only after all its predecessors are spent,
  * and the values of ready nodes are interleaved by the comparer. SortInStrongComponent orders the
- * members of a set by relaxing weighted arcs into numeric positions. StrongComponent, TSortVertex
- * and SortInSCVertex are the private working nodes that each method builds and then discards.
+ * members of a set by relaxing weighted arcs into numeric positions; members at equal positions
+ * can be ordered by a comparer of the caller's choice. StrongComponent, TSortVertex and
+ * SortInSCVertex are the private working nodes that each method builds and then discards.
  */
 using System;
 using System.Collections.Generic;
@@ -430,13 +431,37 @@
 		public static void SortInStrongComponent<T>(
 			T[] vertices, IEnumerable<WeightedArc<T>> arcs, IEqualityComparer<T> equals)
 		{
+			SortInStrongComponent(vertices, arcs, equals, null);
+		}
+
+		/// <summary>
+		/// 集合を弧の長さが小さい値で集まるように並べ変え、同じ位置になった値の順序を比較子で決めます。
+		/// </summary>
+		/// <typeparam name="T">値の型。</typeparam>
+		/// <param name="vertices">並べ変える値の配列。値に重複がないことが前提です。</param>
+		/// <param name="arcs">値の間の重み付きの弧。重みは 0 以上 1 以下でなければなりません。</param>
+		/// <param name="equals">同値比較に使用する比較子。null を指定した場合は既定の比較子が使われます。</param>
+		/// <param name="tieBreaker">
+		/// 同じ位置になった値の比較に使用する比較子。この比較子でも等しい値は、元の配列での順序を保ちます。
+		/// null を指定した場合、同じ位置になった値の順序は不定です。
+		/// </param>
+		/// <remarks>
+		/// <paramref name="tieBreaker"/> は位置が完全に等しい値にだけ使われ、弧によって決まった順序を変えることはありません。<br />
+		/// 弧に関する条件は、<paramref name="tieBreaker"/> を指定しない場合と同じです。
+		/// </remarks>
+		public static void SortInStrongComponent<T>(
+			T[] vertices, IEnumerable<WeightedArc<T>> arcs, IEqualityComparer<T> equals,
+			IComparer<T> tieBreaker)
+		{
 			// A null equals gives the dictionary the default comparer; a repeated vertex makes Add
 			// throw.
 			Dictionary<T, SortInSCVertex<T>> vcs =
 				new Dictionary<T, SortInSCVertex<T>>(equals);
 			foreach (T value in vertices)
 			{
-				vcs.Add(value, new SortInSCVertex<T>(value));
+				// Count is read before the entry is added, so it equals the index of value in
+				// vertices.
+				vcs.Add(value, new SortInSCVertex<T>(value, vcs.Count));
 			}
 
 			foreach (WeightedArc<T> arc in arcs)
@@ -476,9 +501,18 @@
 				}
 			}
 
-			// Sorts by ValueOld. Array.Sort is not stable, so equal positions, such as those of
-			// vertices with no arcs, can come out in any order.
-			Array.Sort(work);
+			if (tieBreaker == null)
+			{
+				// Sorts by ValueOld. Array.Sort is not stable, so equal positions, such as those
+				// of vertices with no arcs, can come out in any order.
+				Array.Sort(work);
+			}
+			else
+			{
+				// The comparer never reports two different vertices as equal, so the result does
+				// not depend on the stability of Array.Sort.
+				Array.Sort<SortInSCVertex<T>>(work, new SortInSCVertexComparer<T>(tieBreaker));
+			}
 
 			int length = work.Length;
 			for (int i = 0; i < length; ++i)
@@ -506,10 +540,15 @@
 			public List<SortInSCArc<T>> Arcs = new List<SortInSCArc<T>>();
 			public double ValueOld;
 			public double ValueNew;
-
-			public SortInSCVertex(T vertex)
+			/// <summary>
+			/// Index of the value in the input array; only SortInSCVertexComparer reads it.
+			/// </summary>
+			public readonly int Order;
+
+			public SortInSCVertex(T vertex, int order)
 			{
 				this.Vertex = vertex;
+				this.Order = order;
 			}
 
 			/// <summary>
@@ -534,6 +573,33 @@
 		}
 
 		/// <summary>
+		/// Orders working vertices by position, then by the caller's comparer, then by their index
+		/// in the input array.
+		/// </summary>
+		private class SortInSCVertexComparer<T> : IComparer<SortInSCVertex<T>>
+		{
+			private readonly IComparer<T> tieBreaker;
+
+			public SortInSCVertexComparer(IComparer<T> tieBreaker)
+			{
+				this.tieBreaker = tieBreaker;
+			}
+
+			public int Compare(SortInSCVertex<T> x, SortInSCVertex<T> y)
+			{
+				// Positions are compared exactly: a tolerance would not be transitive, and
+				// Array.Sort needs a consistent order.
+				int result = x.CompareTo(y);
+				if (result != 0) return result;
+
+				result = this.tieBreaker.Compare(x.Vertex, y.Vertex);
+				if (result != 0) return result;
+
+				return x.Order.CompareTo(y.Order);
+			}
+		}
+
+		/// <summary>
 		/// Weight is the signed offset as seen from the owning vertex: +w on the copy held by Prev,
 		/// −w on the copy held by Next.
 		/// </summary>
